Reward screens can play out of order when several requests arrive while one is already showing. Each waiting request checks independently every half second whether the current screen is gone. Whichever check happens to come first after the screen closes wins, so a later request can overtake an earlier one. For example, a tournament reward could appear before an equipment reward that was granted first. Rewards should be shown strictly in the order they were requested, one screen at a time. This includes requests made from an end-of-animation callback.

Today the list overload of DoRewardAnimation filters out null entries and immediately calls StartCoroutine on a fresh StartRewardAnimation for every request. Each run begins by checking `while (rewardScreen != null) yield return waitTime1;`, where waitTime1 is half a second. While one run owns the screen, every other pending run sits in that loop with its own polling phase. That phase is fixed by the moment the request came in.

That is where the order breaks. The runs are not told in turn that the screen is free. Each one finds out at its next poll, so the winner is whichever poll falls first after the previous screen's Destroy takes effect. The winner then instantiates a new rewardScreen synchronously before yielding, so every other waiter sees a non-null screen again and goes back to sleep.

Here is a concrete case. Request A arrives at roughly t=0.1 and request B at roughly t=0.3 while a screen is already up. A polls at about 0.6, 1.1, 1.6 and so on, and B polls at about 0.8, 1.3, 1.8. If the current screen is destroyed at about t=1.15, B's poll at 1.3 sees null and B plays first. A's poll at 1.6 sees B's screen and keeps waiting. The player sees B's rewards before A's even though A was granted first.

With three or more waiters the effect is worse, because the order becomes effectively random with respect to frame timing. The shared state assumes strictly one run at a time, and that assumption does hold. Only the choice of which run goes next is unreliable.

The fix I want is a first-in, first-out queue of requests on the controller, drained by a single consumer coroutine. DoRewardAnimation will build a small private record holding the filtered list, the end action and the per-screen count, and enqueue it on the singleton instance. It uses `Singleton<RewardAnimationController>.instance` explicitly, as the current code does, so callers that go through either access path land in the same queue. If no consumer is running, it sets a flag and starts one. The consumer dequeues one request at a time and yields on a nested StartCoroutine of the existing StartRewardAnimation, so the per-request logic stays untouched. When the queue is empty, it clears the flag.

I set the flag before calling StartCoroutine on purpose. StartCoroutine runs the consumer synchronously up to its first yield, and that synchronously runs StartRewardAnimation up to its first yield as well. Anything that calls DoRewardAnimation during that window must see the consumer as already running.

I considered simpler alternatives and rejected them. Shortening the poll interval only narrows the window; it does not remove the race. A ticket counter compared against a "now serving" number would fix the order, but it would keep the polling and the half-second delays and needs more moving parts than a queue. Merging all pending requests onto one long-lived screen would change what players see, because each request would no longer get its own screen, music start and end sound. It would also muddle when each entireAnimationEndedAction fires. Keeping one screen per request and only fixing the order is the smallest change that matches the intent.

Requests made from inside an end action need a careful look. Both existing callers pass an entireAnimationEndedAction, and such an action might well grant more rewards. StartRewardAnimation invokes that action after Destroy(rewardScreen) but before it fades the background sound and un-solos the mixer. Under the new lines, a DoRewardAnimation call from that action sees the flag still set and only enqueues. The finishing run then completes its fade and UnSoloSpecialFade. Only after that does the consumer resume and dequeue the new request, which solos the mixer again for its own screen. The new request therefore lines up behind everything already queued instead of racing them.

The `while (rewardScreen != null)` loop in StartRewardAnimation stays in place. It is still a useful safety net, because StartRewardAnimation is protected and could be started some other way. Also, Unity's Destroy only takes effect at the end of the frame, so the previous screen may still compare as non-null when the consumer moves on. Its comment currently says the non-null screen means another run is still playing, which is no longer the normal reason, so I will rewrite it. I will also rewrite the header comment, which describes the overloads starting StartRewardAnimation directly and a second request waiting for the first screen.

The first request of an idle period behaves as before, because the whole chain runs synchronously to the same instantiate call. For queued requests, the gap between screens usually shrinks from up to half a second to about a frame. It can still be half a second if the old screen has not yet been destroyed when the next run checks. That gap change is the only timing difference a caller might notice. Validation of null lists, empty lists and out-of-range per-screen counts still returns before anything is queued, with the same log texts.

One limit of the design is worth noting. If the controller's GameObject were disabled mid-run, Unity would stop the consumer, and the flag would stay set, stalling later requests. Today such a run would also hang, and a fresh StartCoroutine on an inactive object fails anyway. I leave lifecycle handling alone rather than guess at what the Singleton base does on disable.

A test should queue three requests while a screen is up, each with an end action that appends an id to a list. It should check that the ids arrive in request order regardless of the moment each request was made. A second test should call DoRewardAnimation from inside an end action and check that the new request plays after the ones already queued, and that only one rewardScreen exists at any time.

@@ -1,11 +1,12 @@
 /*
  * Plays reward reveal animations on a dark overlay screen, in batches of up to five rewards per
- * screen. The public overloads turn a single reward or a list into a filtered list and start the
- * StartRewardAnimation coroutine. The coroutine waits until no screen is active, then builds the
- * screen and solos the special audio. For each batch it lays out RewardPS objects and starts one
- * animation per reward, then waits until RewardPSEndedHandler reports that the whole batch has
- * ended. State is shared between runs through rewardScreen, rewardPSList, allItemsIndex and
- * doNextAnimation, so a second request waits for the first screen to be destroyed.
+ * screen. The public overloads turn a single reward or a list into a filtered list and queue it;
+ * a single PlayPendingRewardAnimations coroutine plays the queued requests oldest first, running
+ * StartRewardAnimation for each. StartRewardAnimation builds the screen and solos the special
+ * audio. For each batch it lays out RewardPS objects and starts one animation per reward, then
+ * waits until RewardPSEndedHandler reports that the whole batch has ended. State is shared between
+ * runs through rewardScreen, rewardPSList, allItemsIndex and doNextAnimation, so requests are
+ * played strictly one at a time in the order they were made.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	private int allItemsIndex;
 	private bool doNextAnimation;
 	private AudioSource bgSound;
+	// Requests waiting for their own screen, oldest first.
+	private Queue<PendingRewardAnimation> pendingRewardAnimations = new Queue<PendingRewardAnimation>();
+	// True while PlayPendingRewardAnimations is draining the queue.
+	private bool isPlayingRewardAnimations;
 
 	private void Start()
 	{
@@ -78,14 +83,37 @@
 			return;
 		}
 
-		// Skip null entries, limit the number of rewards per screen
-		Singleton<RewardAnimationController>.instance.StartCoroutine(
-			Singleton<RewardAnimationController>.instance.StartRewardAnimation(
-				rewardAnimationInfoList.Where(info => info != null).ToList(),
-				entireAnimationEndedAction,
-				numberOfRewardsPerScreen
-				)
-			);
+		// Skip null entries, limit the number of rewards per screen. Requests are queued so that
+		// they play in the order they arrive, even when a screen is already showing.
+		RewardAnimationController controller = Singleton<RewardAnimationController>.instance;
+		controller.pendingRewardAnimations.Enqueue(new PendingRewardAnimation
+		{
+			rewardAnimationInfoList = rewardAnimationInfoList.Where(info => info != null).ToList(),
+			entireAnimationEndedAction = entireAnimationEndedAction,
+			numberOfRewardsPerScreen = numberOfRewardsPerScreen
+		});
+
+		// Only one consumer runs at a time; a request made while it runs, including one made from
+		// an end action, is picked up once the current screen is done. The flag is set before
+		// starting the coroutine because StartCoroutine runs it synchronously up to its first yield.
+		if (!controller.isPlayingRewardAnimations)
+		{
+			controller.isPlayingRewardAnimations = true;
+			controller.StartCoroutine(controller.PlayPendingRewardAnimations());
+		}
+	}
+
+	// Plays queued requests one after another, oldest first.
+	// This is a coroutine
+	protected IEnumerator PlayPendingRewardAnimations()
+	{
+		while (pendingRewardAnimations.Count > 0)
+		{
+			PendingRewardAnimation pending = pendingRewardAnimations.Dequeue();
+			yield return StartCoroutine(StartRewardAnimation(pending.rewardAnimationInfoList, pending.entireAnimationEndedAction, pending.numberOfRewardsPerScreen));
+		}
+
+		isPlayingRewardAnimations = false;
 	}
 	
 	//-pass in the End Action for the last reward animation!
@@ -95,8 +123,9 @@
 		WaitForSeconds waitTime1 = new WaitForSeconds(0.5f);
 		WaitForSeconds waitTime2 = new WaitForSeconds(0.1f);
 
-		// A non-null screen means another run is still playing; this run polls every half second
-		// until that screen has been destroyed.
+		// Runs are started one at a time from the queue, so a non-null screen here is normally the
+		// previous run's screen, whose Destroy only takes effect at the end of the frame; this run
+		// polls every half second until that screen has been destroyed.
 		while (rewardScreen != null)
 			yield return waitTime1;
 
@@ -270,4 +299,12 @@
 		                                         GO.transform.localPosition.y + y, 
 		                                         GO.transform.localPosition.z);
 	}
+
+	// One queued call to DoRewardAnimation, waiting for its own screen.
+	private class PendingRewardAnimation
+	{
+		public List<RewardAnimationInfo> rewardAnimationInfoList;
+		public System.Action entireAnimationEndedAction;
+		public int numberOfRewardsPerScreen;
+	}
 }
